The egg-hatching screen repeats its purchase and reveal steps in several places. The gem cost of a gold shortfall is worked out twice, the "not enough gems" prompt is written out twice, the reaction to a hatch succeeding or failing appears three times, and the pet and item panels are copied by two matching blocks. Any change to one copy can silently miss the others, which is risky where players spend currency. Each step should exist once, with the prompts, prices, order of events and button behaviour staying exactly as they are for players and callers.

The screen has two ways to pay for a hatch, and the gold one has a detour: when gold falls short, the player is offered the option of covering the gap in gems, and onGoldOk carries that out. So there are three routes to a hatch, and each one spells out its whole ending by hand. Nothing misbehaves today as far as I can tell from the code; the trouble is that the copies agree only because someone keeps them in step.

The copy that worries me most is the shortfall. The gold path computes a gem count to put into the prompt, and onGoldOk computes it again to decide what to charge. The two expressions differ only by a redundant pair of brackets. If somebody changes the rounding in one and not the other, the player agrees to one amount and pays another, and nothing in the code would flag it. That alone justifies having a single place for it.

With gold at 300, a price of 500 and a rate of 100, the present expression gives -200 divided by -100, which is 2, in both places. With gold at 250 it gives 2.5, and Ceil raises that to 3. The new gemsForMissingGold holds the same expression, so it returns 2 and 3 for those inputs, and both the prompt and the charge read it. The remark about the rate being a float moves with the expression, since it explains why the fraction survives.

An alternative is to remember the prompted count in a field and reuse it in onGoldOk. I reject that because the existing comment says deliberately that the count is recomputed from current gold rather than carried over. Gold may change while the box is open, and a stored number would then be stale. Sharing the calculation keeps the recomputation and removes only the chance of two different formulas. That comment about the same rounding stays true, so I leave it alone.

There is one odd case to preserve. If gold rises to the price or above while the box is open, the recomputed count is zero or negative, and onGoldOk still goes on to buyGold with it. Whether that can happen in practice depends on how the message box blocks the rest of the game, which still has to be checked. Clamping the value would be a behaviour change, so I do not slip it into a tidy-up.

The prompt for too few gems is the next repetition. onGoldOk and gemBuyClick both set okEvent to onBuyGems, set upper to true and show language entry 7. I put those three statements into askToBuyGems in the same order. Neither copy touches cancelEvent, and the shared version does not either, so whatever the message box does with a missing cancel handler stays as it is.

The checks that lead to that prompt are different and remain where they are. onGoldOk compares the gem balance with the computed count, while gemBuyClick compares it with BUY_PET_PRICE_2. Folding them into one method with a price argument is possible, but the two branches do different things once the check passes, since one buys gold first. Keeping each comparison beside its own purchase makes the flow easier to read than a method with several parameters.

The third repetition is the reaction to the purchase result: start the animation on success, show a box reading "error" on failure. It stands after goldEgg twice and after gemEgg once. finishHatch takes the boolean result and makes that choice. I pass the result rather than a delegate that performs the purchase, because the argument is evaluated before the method body runs. The service call therefore still completes before startAnimation, just as it does inside an if condition.

That ordering matters, because the rewards are recorded by event handlers and those events probably fire during the service call. If the animation started first, its later steps would still find the recorded reward, but the button and clone state would be set up before knowing whether the purchase worked. With finishHatch, a false result never reaches startAnimation, so the buttons stay enabled and no clones are made. The comment about that outcome now covers both currencies rather than sitting in only one branch.

startAnimation holds the longest pair of twins. For the pet panel and then the item panel it instantiates a prefab, gives the copy the prefab's parent, local position and local scale, fetches a component and deactivates the object. Only the prefab and the component type vary. A small generic method, cloneHidden, fits that exactly, with the type constrained to Component. It sets the parent before the local values, because local position and scale are meaningful only once the parent is settled.

I could have passed a game object back and left each GetComponent call in startAnimation, but then the caller would still repeat that call for each panel. Returning the component lets both fields be filled in one statement each. Inside the method the component is fetched before SetActive(false), matching the present sequence. The pet clone is still created before the item clone, after openEgg and before the sound plays, so nothing about the visible opening of the egg shifts.

The buy buttons are always switched as a pair: on in clearAnimation, off in startAnimation, and on again in onEggClosed. A single setBuyButtonsEnabled keeps them paired. In onEggClosed the two assignments are also redundant, because the very next call is clearAnimation, which enables both. I let that call do the work and say so in a comment, since otherwise a reader may wonder where the buttons come back on. The end state is the same: both enabled before the old panels are cleared away.

The public surface must not move. The tests invoke goldBuyClick and gemBuyClick by name, the buttons are wired to the same names, and the guidance code takes goldBtn and gemBtn from the panel, so those members keep their names and types. Everything new is private by default, like the neighbouring handlers. The component classes need no changes, as they already are what GetComponent returns for the two clones.

A test should pin the three routes rather than the helpers. With gold at 250, price 500 and rate 100, the prompt should quote 3 gems and accepting should pass 3 to buyGold. With too few gems, both routes should show entry 7 and start no hatch. A failed hatch should show the error box and leave both buttons enabled, while a successful one should disable both, create two inactive clones beside their prefabs, and enable the buttons again once onEggClosed runs.

@@ -127,9 +127,7 @@
         // gems.
         if (Account.player.gold - ConfigData.BUY_PET_PRICE < 0)
         {
-            // Shortfall turned into gems, e.g. gold 300, price 500, rate 100 gives 2 gems; the rate is
-            // a float, so the division keeps the fraction that Ceil rounds up.
-            int gem = (int)Mathf.Ceil(((Account.player.gold - ConfigData.BUY_PET_PRICE) / -ConfigData.GEM_TO_GOLD));
+            int gem = gemsForMissingGold();
 			UIMsgBoxPanel.okEvent = onGoldOk;
 			UIMsgBoxPanel.cancelEvent = onGoldCancel;
 			UIMsgBoxPanel.upper = true;
@@ -137,42 +135,32 @@
         }
         else
         {
-            // If goldEgg fails, a plain error box is shown and the buttons stay enabled.
-            if (GameService.Instance.EggService.goldEgg())
-            {
-                startAnimation();
-            }
-            else
-            {
-				UIControler.instance.showMsgBox("error");
-            }
-        }
+            finishHatch(GameService.Instance.EggService.goldEgg());
+        }
+    }
+
+    // Shortfall turned into gems, e.g. gold 300, price 500, rate 100 gives 2 gems; the rate is
+    // a float, so the division keeps the fraction that Ceil rounds up.
+    int gemsForMissingGold()
+    {
+        return (int)Mathf.Ceil((Account.player.gold - ConfigData.BUY_PET_PRICE) / -ConfigData.GEM_TO_GOLD);
     }
 
     void onGoldOk(object param)
     {
         // The gem count is recomputed from the current gold with the same rounding rather than
         // carried over from the prompt.
-        int gem = (int)Mathf.Ceil((Account.player.gold - ConfigData.BUY_PET_PRICE) / -ConfigData.GEM_TO_GOLD);
+        int gem = gemsForMissingGold();
         if (Account.player.gem < gem)
         {
-			UIMsgBoxPanel.okEvent = this.onBuyGems;
-			UIMsgBoxPanel.upper = true;
-			UIControler.instance.showMsgBox(LangData.get(7));
+            askToBuyGems();
         }
         else
         {
 			// Gold is bought with those gems first, and then the gold hatch runs.
 			GameService.Instance.ResouceService.buyGold("砸蛋", gem);
             
-            if (GameService.Instance.EggService.goldEgg())
-            {
-                startAnimation();
-            }
-            else
-            {
-				UIControler.instance.showMsgBox("error");
-            }
+            finishHatch(GameService.Instance.EggService.goldEgg());
         }
     }
 
@@ -184,24 +172,35 @@
 		UIControler.instance.gotoBuyGem();
 	}
 
+    void askToBuyGems()
+    {
+        UIMsgBoxPanel.okEvent = this.onBuyGems;
+        UIMsgBoxPanel.upper = true;
+        UIControler.instance.showMsgBox(LangData.get(7));
+    }
+
+    // If the hatch fails, a plain error box is shown and the buttons stay enabled.
+    void finishHatch(bool hatched)
+    {
+        if (hatched)
+        {
+            startAnimation();
+        }
+        else
+        {
+            UIControler.instance.showMsgBox("error");
+        }
+    }
+
     public void gemBuyClick()
     {
         if (Account.player.gem < ConfigData.BUY_PET_PRICE_2)
         {
-			UIMsgBoxPanel.okEvent = this.onBuyGems;
-			UIMsgBoxPanel.upper = true;
-			UIControler.instance.showMsgBox(LangData.get(7));
-        }
-        else
-        {
-            if (GameService.Instance.EggService.gemEgg())
-            {
-                startAnimation();
-            }
-            else
-            {
-				UIControler.instance.showMsgBox("error");
-            }
+            askToBuyGems();
+        }
+        else
+        {
+            finishHatch(GameService.Instance.EggService.gemEgg());
         }
     }
 
@@ -250,8 +249,7 @@
         aToPiecesPi = null;
         aBagItem = null;
         aBagItemAddNum = 0;
-        goldBtn.isEnabled = true;
-        gemBtn.isEnabled = true;
+        setBuyButtonsEnabled(true);
         if (eggPetPanel != null)
         {
             eggPetPanel.clear();
@@ -270,24 +268,29 @@
     /// </summary>
     void startAnimation()
     {
-        goldBtn.isEnabled = false;
-        gemBtn.isEnabled = false;
+        setBuyButtonsEnabled(false);
         eggScene.openEgg();
-        GameObject petGo = GameObject.Instantiate(eggPetPanelPrefab) as GameObject;
-        petGo.transform.parent = eggPetPanelPrefab.transform.parent;
-        petGo.transform.localPosition = eggPetPanelPrefab.transform.localPosition;
-        petGo.transform.localScale = eggPetPanelPrefab.transform.localScale;
-        eggPetPanel = petGo.GetComponent<UIEggPetPanel>();
-        petGo.SetActive(false);
-
-        GameObject itemGo = GameObject.Instantiate(eggItemPanelPrefab) as GameObject;
-        itemGo.transform.parent = eggItemPanelPrefab.transform.parent;
-        itemGo.transform.localPosition = eggItemPanelPrefab.transform.localPosition;
-        itemGo.transform.localScale = eggItemPanelPrefab.transform.localScale;
-        eggItemPanel = itemGo.GetComponent<UIEggItemPanel>();
-        itemGo.SetActive(false);
+        eggPetPanel = cloneHidden<UIEggPetPanel>(eggPetPanelPrefab);
+        eggItemPanel = cloneHidden<UIEggItemPanel>(eggItemPanelPrefab);
 
         SoundManager.instance.Play("open_egg", MapControler.instance.mapCamera.realCamera.transform);
+    }
+
+    void setBuyButtonsEnabled(bool isEnabled)
+    {
+        goldBtn.isEnabled = isEnabled;
+        gemBtn.isEnabled = isEnabled;
+    }
+
+    T cloneHidden<T>(GameObject prefab) where T : Component
+    {
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        go.transform.parent = prefab.transform.parent;
+        go.transform.localPosition = prefab.transform.localPosition;
+        go.transform.localScale = prefab.transform.localScale;
+        T panel = go.GetComponent<T>();
+        go.SetActive(false);
+        return panel;
     }
 
     /// <summary>
@@ -375,8 +378,7 @@
     public void onEggClosed()
     {
         Debug.Log("onEggClosed");
-        goldBtn.isEnabled = true;
-        gemBtn.isEnabled = true;
+        // clearAnimation also re-enables both buy buttons.
         clearAnimation();
     }
 
